When someone types a nailing line position into a field that uses this converter, only the complete description is recognised. A shortened form such as the first letters, or an extra space between two words, is silently turned into 0, which probably reads as a zero offset rather than a mistake. Typed text that abbreviates exactly one position description, word by word from its start, should resolve to that position. Text that fits several positions must not be guessed at and should give 0 as it does today. Lengths and complete descriptions must keep their present results.

ConvertBack turns typed text into either a length or a NailingLinePosition. The length is tried first. Whatever is not a length is trimmed, lower-cased and looked up in `_linePositions`, whose keys are the lower-cased descriptions. That is an all-or-nothing comparison: the text has to equal a whole key. If it does not, control runs down to the end of the method and the caller gets a boxed int 0.

The trouble is what that 0 means. The converter deals in lengths as well as positions, so a 0 coming back probably looks like a perfectly legal offset of zero. Somebody who types most of a description therefore doesn't lose the entry visibly; it becomes a different, plausible setting for a nailing line. Descriptions are display text and can run to several words, so asking for every character is a harsh rule for a typed field.

Take a position whose description is, for illustration, "Left edge". Typing "LEFT EDGE " works today, because trimming and lower-casing give "left edge", which is a key. Typing "left e" gives the key "left e", which is not in the dictionary, so the result is 0. Typing "left  edge" with two spaces also gives 0, since Trim only touches the ends. With the new lookup both of those are split into words, "left" and "e", or "left" and "edge", each of which begins the word at the same place in the description, so both return that position as long as no other description fits too.

I compare word by word instead of doing one StartsWith over the whole string. A plain prefix test would accept "left e" but not "l e" or the doubled space, and those are the same kind of shorthand. Words must match in order from the beginning, and trailing words may be left out. I don't search for the typed text anywhere inside a description, because that would make short input fit many more positions and the outcome harder to predict.

Ambiguity is the case that matters most. If another description reads "Left corner", then "left" fits both, and picking whichever the enumeration yields first would replace one silent error with another. The search therefore gives up as soon as a second description fits, and ConvertBack ends in the same 0 as now. "left c" then picks out the corner and "left e" the edge. The order in which the positions are gathered has no influence on the answer.

The exact lookup has to stay ahead of the abbreviation. Suppose one description is "Left" and another is "Left edge": the text "left" fits both under the word rule, yet it is the complete description of the first and resolves to it today. Asking `_linePositions` first keeps that result. It also means every text that finds a position now finds the same one afterwards, and the length attempt still runs before either of them, so text that is a valid length never reaches the position search.

Empty input needs care. Blank text splits into no words, and a rule that checks each typed word would then be satisfied by every description; with just a single known position that would even count as a unique match. The search refuses text without words outright, so blank text that is not taken as a length still gives 0. Text with more words than a description is refused as well, which also keeps the comparison inside the shorter array.

For the data, I keep the description words in a second dictionary filled in the same constructor loop as the exact keys. Splitting the keys on every lookup would work too, but this way the skipping of Unknown applies to both collections from one condition, so Unknown can't be reached through an abbreviation either. The words come from the same lower-cased text as the key, and since casing is already settled on both sides the word comparison can be ordinal. `_linePositions.Add` keeps its behaviour of throwing on duplicate descriptions.

Only whitespace separates words. If a description contains a hyphen or a bracket, that character belongs to its word and has to be typed when the abbreviation reaches that far. I prefer that to treating punctuation as a separator, because mistyped lengths also contain signs and slashes and should not drift into position matching more easily than necessary. One thing still has to be checked: a binding that updates the source on every keystroke would resolve a position as soon as the typed part is unique. Such a binding already receives 0 for partial text today, so it is probably not how the converter is used.

A test should pin down that every complete description, in mixed case and with outer spaces, returns its own position, and that a unique abbreviation and a doubled inner space do the same. It should derive its inputs from the enum's descriptions, so it survives rewording. It should also fix the refusals: text that fits two descriptions, text that fits none, blank text, and the description of Unknown where that fits no other position, all giving int 0. A description that is itself the beginning of another deserves its own case if the enum has one, since that is where the order of the two lookups shows.

@@ -1,9 +1,10 @@
 /*
  * WPF value converter, also usable directly as a markup extension, that shows a value either as a
  * length in the document's display units or as the description of a NailingLinePosition, and
- * parses text typed by the user back into one of them. ConvertBack tries a length first and then a
- * case-insensitive lookup among the position descriptions gathered by the constructor. Length
- * conversion in either direction depends on Doc holding a Revit Document.
+ * parses text typed by the user back into one of them. ConvertBack tries a length first, then a
+ * case-insensitive lookup among the position descriptions gathered by the constructor, and last
+ * an abbreviation that fits exactly one of those descriptions. Length conversion in either
+ * direction depends on Doc holding a Revit Document.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.CncNailing;
@@ -25,12 +26,20 @@
             // cannot be typed back. Two values with the same description would make Add throw
             // here.
             _linePositions = new Dictionary<string, NailingLinePosition>();
+            _positionWords = new Dictionary<NailingLinePosition, string[]>();
             foreach (NailingLinePosition item in Enum.GetValues(typeof(NailingLinePosition)))
                 if (item != NailingLinePosition.Unknown)
-                    _linePositions.Add(item.GetDescription().ToLower(), item);
+                {
+                    var key = item.GetDescription().ToLower();
+                    _linePositions.Add(key, item);
+                    _positionWords.Add(item, SplitWords(key));
+                }
         }
 
         private Dictionary<string, NailingLinePosition> _linePositions;
+
+        // The lower-cased words of each description, for matching abbreviated input.
+        private Dictionary<NailingLinePosition, string[]> _positionWords;
 
         /// <summary>
         /// Typed as object so it can be set from XAML; lengths are converted only when it holds a
@@ -73,13 +82,19 @@
                     return apiValue;
                 // Trimming and lower-casing here mirrors the key format, so a description with
                 // different casing or surrounding spaces still matches.
-                if (_linePositions.ContainsKey(s.Trim().ToLower()))
-                    return _linePositions[s.Trim().ToLower()];
+                var key = s.Trim().ToLower();
+                if (_linePositions.TryGetValue(key, out NailingLinePosition exact))
+                    return exact;
+                // The complete description goes first, so one that is also the beginning of
+                // another description stays reachable.
+                if (TryFindByAbbreviation(key, out NailingLinePosition abbreviated))
+                    return abbreviated;
             }
             catch
             {
             }
-            // When neither parse succeeds or anything throws, the result is a boxed int 0.
+            // When the text is no length and fits no position or several, or when anything throws,
+            // the result is a boxed int 0.
             return 0;
         }
 
@@ -88,6 +103,48 @@
         /// entry.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider) { return this; }
+
+        /// <summary>
+        /// Finds the one position whose description is abbreviated by the lower-cased text.
+        /// Returns false when no description fits or when several do, so nothing is guessed.
+        /// </summary>
+        private bool TryFindByAbbreviation(string text, out NailingLinePosition position)
+        {
+            position = NailingLinePosition.Unknown;
+            var typedWords = SplitWords(text);
+            // Without any typed word every description would fit.
+            if (typedWords.Length == 0)
+                return false;
+            var found = false;
+            foreach (var pair in _positionWords)
+            {
+                if (!IsAbbreviation(typedWords, pair.Value))
+                    continue;
+                if (found)
+                    return false;
+                position = pair.Key;
+                found = true;
+            }
+            return found;
+        }
+
+        // Each typed word must begin the description word at the same place; words at the end of
+        // the description may be left out.
+        private static bool IsAbbreviation(string[] typedWords, string[] descriptionWords)
+        {
+            if (typedWords.Length > descriptionWords.Length)
+                return false;
+            for (var i = 0; i < typedWords.Length; i++)
+                if (!descriptionWords[i].StartsWith(typedWords[i], StringComparison.Ordinal))
+                    return false;
+            return true;
+        }
+
+        // A null separator array splits on any white space.
+        private static string[] SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
 
